Ticket retrieval gives up too early when it looks for the universal record locator. A locator stored in the database that gets no reply ends the search with null, even if a fresh booking load by PNR would show a newer one. A ticket with a booking id that matches no stored row is never looked up in the database by its PNR, and a whitespace-only locator skips the database entirely. An import that yields no locator still triggers another request. Each source should get its turn, and no pointless request should be sent.

The lookup for the universal record locator is meant to be a chain: the database, then a fresh booking load or import by PNR, then a final retry. Reading the conditions between those steps, I find that the chain breaks in several places where it ought to move on. They all sit in the same stretch of GetTicketAsync and share one cause: the state of the search is carried in urLocatorCode and reLoad, and each step tests them slightly differently.

The most serious break follows the database lookup. When it yields a locator and the request under it brings no Reply, the next test returns null if NeedUrLocator is false or if the locator is not blank. A usable stored locator is never blank, so a failed request always ends the search there. If the stored value is outdated, the caller gets null although the booking itself may well know the right one.

The later lines show that this cannot be the intent. The booking step compares urLocatorCode with book.TravelportId and asks for a retry when they differ, and its entry condition allows for a non-null locator. But the only non-null value that can get that far today is a whitespace-only one. The comparison that would detect an outdated locator exists; the early return just keeps it from ever seeing one.

The second break is between the two queries. The PNR query hangs on an else-if after the GdsBookingId branch, so a ticket with a booking id never gets it, whether the id fails to decode into usable parts, belongs to another GDS, or matches no row for that date. The search then goes on to the booking step, which is probably much more expensive than one select.

The third is the blank locator. The guard in front of the fallbacks treats null and whitespace alike, yet the database part opens only for null. A locator of two spaces passes the guard, skips both queries, and reaches the booking step only if the record's PNR differs from the ticket's. I want blank to mean missing all the way through.

The fourth is at the end. After an import, reLoad is set to true whatever came back, so an import without a UniversalRecord leads to one more request with a null locator. That is probably the same question the function has already answered by saying it needs a locator, so there is nothing to gain from asking it.

I move the database search into a method of its own, FindStoredUrLocatorAsync. It tries the booking id, then the PNR, and returns null when neither finds anything. Each lookup keeps its own catch and its present log messages, so a failure by id is logged and the PNR still gets its chance. The price is that a database which is down can now produce two logged errors for one ticket rather than one, which I accept.

Both lookups open a read-only connection and read one column from GdsBooking, so they share QueryStoredUrLocatorAsync, which takes an optional book date. With a date it runs the exact match, without one it orders by BookDate descending. I keep to the first row in both cases. Skipping past a newest row without a TravelportId would be tempting, but PNRs may be shared by several bookings, and an older row could then supply the locator of a different trip. A null or whitespace value in that row counts as not found.

In the main method, a stored locator is asked once, and if there is no Reply the search carries on. I considered keeping a check of NeedUrLocator after that request, but the function has already reported the need before the fallbacks begin, and I can't tell from these lines what the flag says after an outdated locator was sent. That would have to be checked in the function, and the search should not depend on it. I leave the earlier guard alone, so a ticket whose first request already carried a locator still ends there.

For the booking step I replace reLoad with freshLocator, which holds what the booking or the import delivers, while urLocatorCode keeps the stored one. The entry condition shrinks to a non-blank ticket.PNR, because reaching that point already means that a locator is missing or has been refused. The final request goes out only if freshLocator is not blank and differs from urLocatorCode. That one test covers a booking with the same locator, a booking without one, and an import that brought nothing.

Take a ticket with PNR "ABC123" whose stored row says "UR0001" while the booking now says "UR0002". Today "UR0001" is asked, gets no Reply, and null comes back. With the new lines "UR0001" is asked, the booking supplies "UR0002", the two differ, and "UR0002" is asked. Now take a ticket with a booking id for which no row exists, while the newest row for its PNR holds "UR0003". Today the query by booking id yields null, the PNR query is never run, and the booking step has to do the work. With the new lines the second query finds "UR0003" and it is asked straight away.

There are costs a caller can notice. A ticket that really has no document now goes through a booking load after its stored locator fails, and if the booking is missing or purged, through an import as well. So a null answer can take longer than before. The number of ticket requests stays bounded, since the stored and the fresh locator are each asked at most once. In the other direction, a fruitless import now returns null instead of whatever the extra request answered. The final retry's answer is still handed back as it came, even with an empty Reply, and I say so in the summary because the present wording claims null for that case.

The signature stays the same. Other files declare GetTicketAsync overloads that take a DataContext and a GdsTicket, so I give the two new private methods names that mention the stored locator, which makes a clash in the partial class unlikely. The overview comment at the top also has to describe the new order, since it mentions only one database lookup.

Tests should pin the order of the locators sent. A refused stored locator followed by a different booking locator must give exactly those two requests after the initial one, and a booking with the same locator must give no further one. A booking id without a row must lead to the PNR query, also when the lookup by id throws. A whitespace-only locator must behave like null, and an import without a locator must return null with no extra request. It is also worth checking that the newest BookDate wins when several rows share a PNR.

@@ -2,8 +2,10 @@
  * Retrieves ticket documents through the Travelport retrieve-document function, trying a series of
  * sources for the universal record locator that the request needs. The first attempt uses the
  * current Record or a GdsBooking already in the agent context. When that yields no reply and the
- * function reports it needs a locator, a database lookup is tried, then a fresh booking load or
- * import by PNR, with a final retry. Database and booking failures are logged and swallowed, so
+ * function reports it needs a locator, the database is searched by booking id and then by PNR. If
+ * that finds no locator, or the stored one gets no reply, a fresh booking load or import by PNR
+ * follows, with a final retry when it brings a locator that has not been asked yet. Database and
+ * booking failures are logged and swallowed, so
  * the method returns null rather than throwing. The session's Record and the context's cache hint
  * are restored after the booking step.
  */
@@ -30,7 +32,8 @@
     {
 		
 		/// <summary>
-		/// Returns null when no attempt produces a reply, and may set ticket.PNR as a side effect.
+		/// Returns null when no attempt produces a reply, except that the answer to the final retry is
+		/// returned as it came. May set ticket.PNR as a side effect.
 		/// </summary>
 		public async Task<AirRetrieveDocumentRsp_GetTicketReply> GetTicketAsync(IAgentDataContext context, Ticket ticket, CancellationToken ct)
 		{
@@ -74,82 +77,15 @@
 			if (!func.NeedUrLocator || !string.IsNullOrWhiteSpace(urLocatorCode))
 				return null;
 
-			// Only a null locator reaches the database fallbacks. A whitespace-only one goes
-			// straight to the PNR handling below.
-			if (urLocatorCode == null)
-			{
-				// urlocator code couldn't be retrieved by GdsBooking table - we're loading it from the DB manually by GdsBookingId
-				if (!string.IsNullOrWhiteSpace(ticket.GdsBookingId))
-				{
-					try
-					{
-						DateTime? bookingDate = null;
-						string? pnr = null;
-						GDSType gds = default;
-						string surrogateId = null;
-						GdsBooking.DecodeId(ticket.GdsBookingId, out pnr, out bookingDate, out gds, out surrogateId);
-						// The query needs all three decoded parts, and the GDS must match this
-						// session.
-						if (pnr != null && gds == GDSType && bookingDate != null)
-						{
-							await using var connection = ObjectFabric.DefaultDbBackend.CreateReadOnlyConnection();
-							await connection.OpenAsync(ct);
-							await using var command = connection.Command("SELECT TravelportId FROM GdsBooking WHERE GDS=@gds and PNR=@pnr and BookDate=@date")
-								.Parameter("@gds", gds.ToString())
-								.Parameter("@pnr", pnr)
-								.Parameter("@date", bookingDate.Value);
-							await using var reader = await command.ExecuteReaderAsync(ct);
-							if (await reader.ReadAsync(ct) && !reader.IsDBNull(0))
-							{
-								urLocatorCode = reader.GetString(0);
-								_logger.Debug("universalRecordLocatorCode {UniversalRecordLocatorCode} loaded from DB by ticket.GdsBookingId {GdsBookingId}", urLocatorCode, ticket.GdsBookingId);
-							}
-						}
-					}
-					catch (Exception ex) 
-					{
-						var message = ex;
-						_logger.Error(message, "Getting TravelportId for {GdsBookingId}", ticket.GdsBookingId);
-					}
-				}
-				// urlocator code couldn't be retrieved by GdsBooking table - we're loading it from the DB manually by PNR
-				else if (!string.IsNullOrWhiteSpace(ticket.PNR))
-				{
-					try
-					{
-						await using var connection = ObjectFabric.DefaultDbBackend.CreateReadOnlyConnection();
-						await connection.OpenAsync(ct);
-						// Several bookings may share a PNR, so descending BookDate makes the first
-						// row the most recent one.
-						await using var command = connection.Command("SELECT TravelportId FROM GdsBooking WHERE GDS=@gds and PNR=@pnr ORDER BY BookDate  DESC")
-							.Parameter("@gds", GDSType.ToString())
-							.Parameter("@pnr", ticket.PNR);
-						await using var reader = await command.ExecuteReaderAsync(ct);
-						if (await reader.ReadAsync(ct) && !reader.IsDBNull(0))
-						{
-							urLocatorCode = reader.GetString(0);
-							_logger.Debug("universalRecordLocatorCode {UniversalRecordLocatorCode} loaded from DB by ticket.PNR {Pnr}", urLocatorCode, ticket.PNR);
-						}
-					}
-					catch (Exception ex) 
-					{
-						// The exception is only logged, so the flow continues to the PNR-based
-						// steps below.
-						var message = ex;
-						_logger.Error(message, "Getting TravelportId for {Pnr}", ticket.PNR);
-					}
-				}
-
-				if (urLocatorCode != null)
-				{
-					result = await GetTicketReplyAsync(urLocatorCode);
-					if (result?.Reply != null) return result;
-
-					// Because urLocatorCode is non-null here, this returns null unless it is
-					// whitespace-only and the function still needs a locator.
-					if (!func.NeedUrLocator || !string.IsNullOrWhiteSpace(urLocatorCode))
-						return null;
-				}
+			// A blank locator counts as a missing one, so from here on urLocatorCode is either null
+			// or the locator stored in the database.
+			urLocatorCode = await FindStoredUrLocatorAsync(ticket, ct).ConfigureAwait(false);
+			if (urLocatorCode != null)
+			{
+				// Without a reply the stored locator may be outdated, so the search goes on to the
+				// PNR-based steps below.
+				result = await GetTicketReplyAsync(urLocatorCode);
+				if (result?.Reply != null) return result;
 			}
 
 			// The PNR that the loaded record holds for the ticket's GDS type.
@@ -165,10 +101,11 @@
 					ticket.PNR = travelportsPNR; // set travelports pnr
 			}
 
-			bool reLoad = false;
-			// Fresh booking data is needed when the record belongs to another PNR or no locator
-			// was found.
-			if (!string.IsNullOrWhiteSpace(ticket.PNR) && (travelportsPNR != ticket.PNR || urLocatorCode == null))
+			// The locator that the booking step delivers. urLocatorCode keeps the stored one.
+			string? freshLocator = null;
+			// At this point no locator was found or the stored one got no reply, so fresh booking
+			// data is needed whenever there is a PNR to load it by.
+			if (!string.IsNullOrWhiteSpace(ticket.PNR))
 			{
 				var cacheUse = context.CacheUse;
 				var urec = Record;
@@ -185,10 +122,9 @@
 					{
 						importRequired = true;
 					}
-					else if (urLocatorCode != book.TravelportId)
-					{
-						reLoad = true;
-						urLocatorCode = book.TravelportId;
+					else
+					{
+						freshLocator = book.TravelportId;
 					}
 				
 					// booking couldn't be found by PNR - import it in a new session
@@ -208,8 +144,7 @@
 								// The import may replace Record through BookReadResponse, which is
 								// why the original record is restored afterwards.
 								this.BookReadResponse=upt;
-								urLocatorCode = upt?.UniversalRecord?.LocatorCode;
-								reLoad = true;
+								freshLocator = upt?.UniversalRecord?.LocatorCode;
 							}
 						}
 					}
@@ -231,16 +166,88 @@
 				}
 			}
 			
-			// The retry runs only if the booking step produced a different or newly imported
-			// locator.
-			if (reLoad)
+			// The retry runs only if the booking step produced a locator that has not been asked
+			// yet.
+			if (!string.IsNullOrWhiteSpace(freshLocator) && freshLocator != urLocatorCode)
 			{
 				// get ticket info
-				var resultReloaded = await GetTicketReplyAsync(urLocatorCode);
+				var resultReloaded = await GetTicketReplyAsync(freshLocator);
 				return resultReloaded;
 			}
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Searches the stored bookings for the ticket's universal record locator, by GdsBookingId
+		/// first and by PNR when that finds nothing. Failures are logged and count as not found.
+		/// </summary>
+		private async Task<string?> FindStoredUrLocatorAsync(Ticket ticket, CancellationToken ct)
+		{
+			if (!string.IsNullOrWhiteSpace(ticket.GdsBookingId))
+			{
+				try
+				{
+					GdsBooking.DecodeId(ticket.GdsBookingId, out string? pnr, out DateTime? bookingDate, out GDSType gds, out string surrogateId);
+					// The query needs all three decoded parts, and the GDS must match this session.
+					if (pnr != null && gds == GDSType && bookingDate != null)
+					{
+						var locator = await QueryStoredUrLocatorAsync(pnr, bookingDate, ct).ConfigureAwait(false);
+						if (locator != null)
+						{
+							_logger.Debug("universalRecordLocatorCode {UniversalRecordLocatorCode} loaded from DB by ticket.GdsBookingId {GdsBookingId}", locator, ticket.GdsBookingId);
+							return locator;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so the lookup by PNR still gets its chance.
+					_logger.Error(ex, "Getting TravelportId for {GdsBookingId}", ticket.GdsBookingId);
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(ticket.PNR))
+			{
+				try
+				{
+					var locator = await QueryStoredUrLocatorAsync(ticket.PNR, null, ct).ConfigureAwait(false);
+					if (locator != null)
+						_logger.Debug("universalRecordLocatorCode {UniversalRecordLocatorCode} loaded from DB by ticket.PNR {Pnr}", locator, ticket.PNR);
+					return locator;
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, "Getting TravelportId for {Pnr}", ticket.PNR);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the locator of one stored booking of this session's GDS. Without a book date the most
+		/// recent booking with the PNR is taken. Returns null for a missing row or a blank locator.
+		/// </summary>
+		private async Task<string?> QueryStoredUrLocatorAsync(string pnr, DateTime? bookDate, CancellationToken ct)
+		{
+			await using var connection = ObjectFabric.DefaultDbBackend.CreateReadOnlyConnection();
+			await connection.OpenAsync(ct);
+			// Several bookings may share a PNR, so descending BookDate makes the first row the most
+			// recent one.
+			await using var command = bookDate != null
+				? connection.Command("SELECT TravelportId FROM GdsBooking WHERE GDS=@gds and PNR=@pnr and BookDate=@date")
+					.Parameter("@gds", GDSType.ToString())
+					.Parameter("@pnr", pnr)
+					.Parameter("@date", bookDate.Value)
+				: connection.Command("SELECT TravelportId FROM GdsBooking WHERE GDS=@gds and PNR=@pnr ORDER BY BookDate DESC")
+					.Parameter("@gds", GDSType.ToString())
+					.Parameter("@pnr", pnr);
+			await using var reader = await command.ExecuteReaderAsync(ct);
+			if (!await reader.ReadAsync(ct) || reader.IsDBNull(0))
+				return null;
+			var locator = reader.GetString(0);
+			return string.IsNullOrWhiteSpace(locator) ? null : locator;
+		}
     }
 }
